The limited-reward activity window lists its tasks in whatever order the server sends them. A task with a reward ready to collect can end up at the bottom of the list, where its red point is easily missed. Tasks with a claimable reward should be listed first. Otherwise the order should stay as it is, and tasks without a reward config should still get no row.

RefreshUI walks the stored reply from index 0 to TaskLength and instantiates a row from ItemTmp for every task whose ID has an entry in ActivityLimitRewardTable. Rows are parented under Grid in that same sequence, so the order on screen is probably just the order of the reply. Each row carries a red point from CheckDetailRedPoint, but that result only decorates the row and has no say in where it goes. In a list long enough to scroll, the one row the player should act on can start out of sight.

Take a reply with tasks A, B and C, all with a reward config, where only C has something to claim. The present loop creates A, B, C. I want C, A, B. If B has no config, the present loop creates A, C, and the result should become C, A, with B still skipped. When nothing is claimable, or everything is, the sequence must come out exactly as the reply has it.

I put the ordering in a private helper, GetRowTasks, which reads the reply once, drops tasks without a config and sorts the rest into two lists by CheckDetailRedPoint. It then appends the second list to the first. That keeps reply order inside each group with no further effort, whereas List.Sort is not stable and could shuffle equal rows. Using the red point's own check as the criterion means the order and the marker cannot disagree. Naming the row objects and letting the grid sort them would also be possible, but it depends on how the grid is set up in the prefab, which I would rather not rely on.

RefreshUI then loops over the returned list. I keep an indexed for loop with info and reward declared inside the body. The button that opens UI_ActivityDetail probably captures both, and older C# compilers share a foreach variable between iterations, which would make every button open the last task. A foreach variable also cannot be passed by ref, which CheckDetailRedPoint requires. The skip for a missing config moves into the helper, so the loop no longer needs it. The price is a second GetReward lookup and a second check per row, which is negligible for a list that is only rebuilt when a reply arrives.

Since each successful reply rebuilds the list, a row can move down once its last claimable reward has been collected, which is the behaviour I want. UI_ActivityButtons calls LoadSelf and hides the result, and nothing in that call changes. The class comment should mention the new order. A test should pin down the mixed case, a skipped task between two listed ones, the cases where none or all are claimable, and that each button still opens the task shown in its own row.

@@ -3,10 +3,11 @@
  * activity's task info. Each successful reply is stored, shows the window and rebuilds the list.
  * Each task with a reward config gets a row with the open and close dates, a countdown to the
  * close time, a red point from CheckDetailRedPoint, and a button that opens UI_ActivityDetail for
- * that task.
+ * that task. Rows with a claimable reward come first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GameServer_Player_Messages;
 
 public class UI_ActivityMain : UIWindow 
@@ -78,15 +79,11 @@
 		TitleLabel.text = TableManager.LangTable.ColorLang (0575, LangTable.TitleLiang);
 		descLab.text = TableManager.LangTable.ColorLang (0576, LangTable.TextBai);
 		NGUITools.DestroyChildren (Grid.gameObject.transform);
-		for (int i = 0; i < reply.TaskLength ; i++) 
-		{
-			ActivityTaskInfo info = reply.Task(i).Value;
-			// Tasks without a limited-reward config get no row.
+		List<ActivityTaskInfo> tasks = GetRowTasks ();
+		for (int i = 0; i < tasks.Count; i++) 
+		{
+			ActivityTaskInfo info = tasks [i];
 			ActivityLimitRewardConfig reward = TableManager.ActivityLimitRewardTable.GetReward (info.ID);
-			if(reward == null)
-			{
-				continue;
-			}
 			GameObject go = Instantiate (ItemTmp);
 			go.SetActive (true);
 			go.transform.SetParent (Grid.gameObject.transform);
@@ -120,6 +117,37 @@
 			});
 		}
 		Grid.Reposition ();
+	}
+
+	/// <summary>
+	/// Tasks of the last reply that get a row, those with a claimable reward first. Within each
+	/// group the order of the reply is kept.
+	/// </summary>
+	private List<ActivityTaskInfo> GetRowTasks()
+	{
+		List<ActivityTaskInfo> claimable = new List<ActivityTaskInfo> ();
+		List<ActivityTaskInfo> others = new List<ActivityTaskInfo> ();
+		for (int i = 0; i < reply.TaskLength; i++) 
+		{
+			ActivityTaskInfo info = reply.Task(i).Value;
+			// Tasks without a limited-reward config get no row.
+			ActivityLimitRewardConfig reward = TableManager.ActivityLimitRewardTable.GetReward (info.ID);
+			if(reward == null)
+			{
+				continue;
+			}
+
+			if(CheckDetailRedPoint(ref info, reward))
+			{
+				claimable.Add (info);
+			}
+			else
+			{
+				others.Add (info);
+			}
+		}
+		claimable.AddRange (others);
+		return claimable;
 	}
 
 	public override void AttachEvent()
